The driver offers only absolute moves. A client that wants to step in or out by a fixed amount, such as a focusing script or a small jog button, has to read Position, add the offset and call Move itself, and nothing keeps the result within the focuser's travel. I want a device-specific action that moves by a signed number of steps from the current position. It should stop at the ends of travel and refuse while the focuser is already moving.

Today Move passes its argument straight to Device.MoveAbsolute. Action has no command for an offset move, so an ActionName of "MoveRelative" falls through to the default branch and throws ApplicationException with the text "The action MoveRelative is not implemented by this driver." A client that wants a relative step has to make two round trips through the interface and do its own arithmetic. It also has no guard against a target below zero or above MaxStep. It is easy to get this wrong near the ends of travel, and the driver already knows both limits: Device.Status.CurrentPosSteps and Device.Config.MaxPosition.

I will add this as a named Action and not as a new public method. Action is where this driver already puts its device-specific commands, next to SyncPosition, CenterDevice and HomeDevice, and a new public member would not be reachable through the standard interface anyway. The parameter is a single signed integer parsed with CultureInfo.InvariantCulture, the same way SyncPosition parses its value. So "-250" reads the same on every locale, and non-numeric text throws FormatException before the device is touched. The work goes into a private helper, so the switch case stays a one-liner like its neighbours.

The helper reads the current position, adds the offset in a long so that an offset near Int32.MaxValue cannot overflow, clamps the sum to 0..MaxPosition and calls MoveAbsolute. I clamp rather than throw at the limits because the intent of a jog is "go this way as far as allowed", and stopping at the end of travel matches that. If the focuser is already moving, CurrentPosSteps is an intermediate value and the target would be built on a position that is still changing. So the helper throws ApplicationException in that case, in the same style as the driver's other rejections, rather than silently chaining from a moving position.

Here are two examples with the focuser at rest at 1000 and MaxPosition at 60000. "MoveRelative" with "-250" now moves to 750, and with "-5000" it moves to 0 rather than sending -4000 to the hub. Under the present code both calls throw the not-implemented exception. An offset of "0" issues MoveAbsolute(1000), which is harmless. I also extend the Action summary so the new command and its parameter are documented alongside the "mode|value" note.

A test should pin down the clamping at both ends, including an offset such as Int32.MaxValue, which must give MaxPosition and not overflow into a negative target. It should check the rejection while IsMoving is true and the FormatException for text like "abc". Nothing else changes: Move, Position and every existing action keep their behaviour. Both Focuser and Focuser2 get the command through the shared Device lookup, so each moves its own focuser.

@@ -99,8 +99,28 @@
         }
 
         /// <summary>
+        /// Moves by a signed offset from the current position, clamped to 0..MaxStep so that a
+        /// large offset stops at the end of travel instead of reaching the hub out of range.
+        /// </summary>
+        private void MoveRelative(int steps)
+        {
+            // While moving, CurrentPosSteps is an intermediate value, so no target is built on it.
+            if (Device.Status.IsMoving)
+                throw new ApplicationException("A relative move cannot start while the focuser is moving.");
+            // Widened to long so that an offset near Int32.MaxValue cannot overflow before the clamp.
+            long target = (long)Device.Status.CurrentPosSteps + steps;
+            int max = Device.Config.MaxPosition;
+            if (target < 0)
+                target = 0;
+            if (target > max)
+                target = max;
+            Device.MoveAbsolute((int)target);
+        }
+
+        /// <summary>
         /// The device-specific commands. Parameters of the Set...Value/Intercept/Name actions are
         /// "mode|value", with mode A to E. The WEP index is 1 to 4 here and 0 to 3 on the hub.
+        /// MoveRelative takes a signed step count, such as "-250".
         /// </summary>
         public string Action(string ActionName, string ActionParameters)
         {
@@ -121,6 +141,9 @@
                 // Parsed with the invariant culture, so "1000" reads the same on any locale;
                 // non-numeric text throws FormatException before the device is touched.
                 case "SyncPosition": Device.SetCurrentPosition(Int32.Parse(ActionParameters, CultureInfo.InvariantCulture)); return "";
+                // Parsed like SyncPosition; the offset is applied to the current position and
+                // clamped to the focuser's travel.
+                case "MoveRelative": MoveRelative(Int32.Parse(ActionParameters, CultureInfo.InvariantCulture)); return "";
                 case "RefreshConfigNow": Device.RefreshConfigNow(); return "";
                 // With the invariant culture the decimal separator is always '.', so "2.5" is read
                 // as 2.5 whatever the computer's regional settings.
